The reboot schedule is tested only for the morning reboot, and only with one frame per minute. The plugin also reboots in the evening; the comments name both 05:09 and 17:09. Nothing checks that a step fires only once while a minute spans many frames, as a real server's frames do. Nothing checks that other hours start no reboot. The kicking test sets the kicking flag by hand instead of reaching it through the clock. The tests should cover both reboot hours, repeated frames within a scheduled minute, off-schedule hours, and the schedule itself causing the kick.

Today `RebootScheduleFollowsTheClock` sets `s_now` to 05:10, 05:00, 05:01, 05:05, 05:09 and 05:10 again, each time with 30 seconds, and runs one 0.02 s frame per value. It then expects four log entries, "reboot warning", "reboot warning 2", "reboot warning 3" and "rebooting now". It also expects four chat broadcasts, the " IN 10 MINUTES!" warning through " NOW!", and `Game.instance.m_shuttingDown` set. That pins the morning run well. Everything else about the schedule goes untested.

The gaps come from the comments. `CheckWhiteListKicksWhoIsNotOnItAndEverybodyAtRebootKicking` says the schedule sets `iskicking` "at 05:09 and 17:09". So there is an evening reboot, and no test drives the clock to hour 17. The same test sets `iskicking` by reflection instead of letting the schedule set it. So the link between the 05:09 step and the kick of every peer is never checked in one piece. The existing loop also notes "One frame per set minute, so the schedule sees each minute once". On a live server a minute is thousands of frames. The flags `iswarning`, `iswarning2`, `iskicking` and `isrebooting` that `Fresh` resets are probably what stop a step from repeating. No test shows that a second or third frame in the same minute stays quiet. The `Clock` comment also calls noon "away from the reboot schedule", and nothing proves that ordinary hours do nothing.

Setting the clock and running a frame is the same two lines each time. The new tests need it for several hours, so I put it into one static helper, `At(int hour, params int[] minutes)`. For each minute it sets `s_now` to 1 January 2026 at that hour and minute, with 30 seconds as today, and runs `Engine.RunFrame(0.02f)`. The comment about one frame per minute moves onto the helper. Passing the same minute twice makes several frames in one minute, so the helper serves the repeat test too. `s_now` is static and `Dispose` already resets it to noon, so a test that leaves the clock at 05:10 or 17:10 does not leak into the next one.

The existing test becomes a `[Theory]` over hours 5 and 17 with the same minute sequence, 10, 0, 1, 5, 9, 10. I keep the name so nothing that filters tests by name breaks. All assertions stay exactly as they are: the four log lines, the four broadcast texts read from the fourth `ChatMessage` parameter, and the shutdown. Under the present lines only hour 5 runs. With the theory, hour 17 must produce the same four logs and the same four texts. That the evening run matches the morning run is my reading of the "05:09 and 17:09" comment, so it is probably right, but the evening case is exactly what this test should settle.

I chose a theory over a second copy of the test because the two hours should behave the same. A copy would let the two drift apart, and a theory says outright that only the hour differs. The comment "the first 05:10 is before any warning" becomes "the first :10 ...", since the hour is no longer fixed.

For the repeat case, the new fact runs minutes 0, 1, 5 and 9 of hour 5 three frames each, then 10 once. It expects the same four log lines and exactly four entries in `ZRoutedRpc.instance.m_sent`. As an example, under one frame per minute 05:00 gives one "reboot warning" and one " IN 10 MINUTES!" broadcast. If a step had no guard, three frames at 05:00 would give three of each, the log would grow past four entries, and the equality would fail. I run 05:10 only once on purpose. That step shuts the game down, and frames after the shutdown are not what this test is about.

The kick test is also a theory over 5 and 17. It spawns Bjorn and the admin with `Spawned`, so both count as in the world. It drives the clock through minutes 0, 1 and 5 and checks that `iskicking` is still false. Then it moves to minute 9 and checks that `iskicking` is true. After that, one `ZNet.instance.CheckWhiteList()` call must leave `m_peers` empty, admin included, because the reboot kick spares nobody. I read the flag with the existing `Get` helper, just as `Fresh` already writes it through `Patches.GetField`.

I do not assert which error code the kicked peers get. The whitelist kick is known to use `ErrorKicked`, but I have not confirmed that the reboot kick goes through the same path, and an empty peer list is what matters. Possibly a frame calls `CheckWhiteList` on its own and empties the list at 05:09 already. The final assertion still holds in that case, so the test does not depend on how the update loop is wired.

I keep the existing manual `iskicking` set in the whitelist test as it is. It checks `CheckWhiteList`'s reaction to the flag in isolation, and dropping it would lose that narrower check. The new test covers the path from the clock to the kick.

The off-schedule fact runs minutes 0, 1, 5, 9 and 10 at hours 4, 12 and 16, the hours just before each reboot and noon. It expects an empty log, nothing in `m_sent`, and `m_shuttingDown` false. This matches the `Clock` comment's claim that noon is away from the schedule. It also catches a schedule that checks only the minute and not the hour. Take 16:09 as an example: a minute-only check would log "reboot warning 3" and send the kick warning, so the log would not be empty. An empty log right after `Start()` is safe to expect, because `AdmissionRulesAndTheirLog` already compares `Logs()` to only its own refusals after `Start()`.

Hour 4 with minutes up to 10 cannot touch a "ten minutes before" warning, since the first warning for 05:10 comes at 05:00. I do not test minutes near the end of hours 4 and 16. I do not know whether the plugin warns earlier than the first logged step, and guessing would make the test assert something that is not known.

The `Clock` comment still says the clock stays at noon unless a test sets it. Now the tests set it through the helper, so I say so there, which keeps the comment true. Each test that moves the clock relies on `Dispose` and `Fresh` to put back noon and clear the flags. That makes the theory cases independent of run order within the class.

The test method names other files might use stay the same, and no production code changes. I call only `Start`, `Engine.RunFrame`, `Spawned`, `Get`, `Logs`, `ZRoutedRpc.instance.m_sent`, `ZNet.instance.CheckWhiteList` and `Game.instance.m_shuttingDown`, all already used in this file. Xunit's `Theory` and `InlineData` come from the namespace already imported.

@@ -34,7 +34,8 @@
         /// </summary>
         private static DateTime s_now = new DateTime(2026, 1, 1, 12, 0, 0);
 
-        // The system clock, set by the tests: noon, away from the reboot schedule, unless a test sets it.
+        // The system clock, set by the tests: noon, away from the reboot schedule, unless a test sets
+        // it through At.
         private static bool Clock(ref DateTime __result)
         {
             __result = s_now;
@@ -162,6 +163,17 @@
 
         private static object LastError(ZNetPeer peer) => peer.m_rpc.m_invoked.Last(c => c.method == "Error").parameters[0];
 
+        // One frame per given minute of the hour, at 30 seconds past it. A minute given twice
+        // runs two frames within it.
+        private static void At(int hour, params int[] minutes)
+        {
+            foreach (int minute in minutes)
+            {
+                s_now = new DateTime(2026, 1, 1, hour, minute, 30);
+                Engine.RunFrame(0.02f);
+            }
+        }
+
         [Fact]
         public void StartLogsFetchesAndMakesTheWardlist()
         {
@@ -241,6 +253,23 @@
 
             Patches.GetField("iskicking").SetValue(null, true); // as the schedule sets it at 05:09 and 17:09
             ZNet.instance.CheckWhiteList();
+            Assert.Empty(ZNet.instance.m_peers);
+        }
+
+        [Theory]
+        [InlineData(5)]
+        [InlineData(17)]
+        public void ScheduleSetsKickingAtMinute9AndCheckWhiteListThenEmptiesTheServer(int hour)
+        {
+            Start();
+            Spawned(BjornId, "Bjorn");
+            Spawned(AdminId, "Admin");
+            At(hour, 0, 1, 5);
+            Assert.False((bool)Get("iskicking")); // the warnings come first
+            At(hour, 9);
+            Assert.True((bool)Get("iskicking"));
+            ZNet.instance.CheckWhiteList();
+            // Everybody goes, the admin too.
             Assert.Empty(ZNet.instance.m_peers);
         }
 
@@ -347,21 +376,32 @@
             Assert.True(ZNet.instance.IsAllowed("111", "Astrid"));
         }
 
-        [Fact]
-        public void RebootScheduleFollowsTheClock()
-        {
-            Start();
-            foreach (int minute in new[] { 10, 0, 1, 5, 9, 10 }) // the first 05:10 is before any warning
-            {
-                s_now = new DateTime(2026, 1, 1, 5, minute, 30);
-                // One frame per set minute, so the schedule sees each minute once.
-                Engine.RunFrame(0.02f);
-            }
+        [Theory]
+        [InlineData(5)]
+        [InlineData(17)]
+        public void RebootScheduleFollowsTheClock(int hour)
+        {
+            Start();
+            At(hour, 10, 0, 1, 5, 9, 10); // the first :10 is before any warning
             Assert.Equal(new[] { "reboot warning", "reboot warning 2", "reboot warning 3", "rebooting now" }, Logs());
             string[] said = { " IN 10 MINUTES!", "! LOG OFF NOW!", "! ALL PLAYERS WILL BE KICKED NOW! YOU HAD 2 WARNINGS!", " NOW!" };
             Assert.Equal(said.Select(m => "SCHEDULED SERVER REBOOT" + m), ZRoutedRpc.instance.m_sent.Select(c => c.parameters[3]));
             // The last step shuts the game down.
             Assert.True(Game.instance.m_shuttingDown);
+        }
+
+        [Fact]
+        public void EachRebootStepRunsOnceHoweverManyFramesItsMinuteLasts()
+        {
+            Start();
+            foreach (int minute in new[] { 0, 1, 5, 9 })
+            {
+                // Three frames within the same minute.
+                At(5, minute, minute, minute);
+            }
+            At(5, 10); // once: this step shuts the game down
+            Assert.Equal(new[] { "reboot warning", "reboot warning 2", "reboot warning 3", "rebooting now" }, Logs());
+            Assert.Equal(4, ZRoutedRpc.instance.m_sent.Count);
         }
 
         [Fact]
@@ -378,6 +418,20 @@
         }
 
         [Fact]
+        public void NoRebootStepOutsideTheScheduledHours()
+        {
+            Start();
+            // The scheduled minutes in the hours before each reboot and at noon set off nothing.
+            foreach (int hour in new[] { 4, 12, 16 })
+            {
+                At(hour, 0, 1, 5, 9, 10);
+            }
+            Assert.Empty(Logs());
+            Assert.Empty(ZRoutedRpc.instance.m_sent);
+            Assert.False(Game.instance.m_shuttingDown);
+        }
+
+        [Fact]
         public void AnyPublicPasswordIsValid()
         {
             TestHost.Client();
